The travel time migration does far too much work for each means-of-transport row. A row that is none of the known defaults is still tested against all ten of them, and its code is fetched and converted to text again for every test. Tables with many custom entries consist mostly of such rows. Make the cost of recognizing a row independent of how many defaults are known, and fetch no value more than once. The result must stay identical: same rows matched, same new codes, descriptions and active-travel flags, and same language choice for the passenger rows.

The part of this migration that runs once per row is the recognition of the known means of transport, so that is where per-row cost matters. Today it is a chain of ten `if` and `else if` conditions. Each condition reads `APP_Code` through the string indexer, calls `ToString()` and compares the result with a literal. Only if that succeeds does it do the same for `APP_Description`.

The cost falls in the wrong place. A default row near the top of the chain leaves early, but a row that matches nothing walks through every condition. Entries that users have created or renamed are exactly the ones that match nothing, so the rows the migration leaves alone are among the most expensive to recognize. Each further known default would add another test to every one of them.

Take a row with code "Bus" and description "public bus". The null check reads both members, and then all ten conditions read `APP_Code` again and fail on it. That makes twelve indexer reads and ten string comparisons for a row that is then skipped. With a lookup by code, the same row needs one read of `APP_Code` and one failed dictionary lookup, and its description is never fetched.

A matching row at the end of the chain is just as wasteful. "Bahn (international)" with "Bahn grenzüberschreitend" takes two reads for the null check, ten for the code and one for the description, thirteen in all, before anything is written. Under the new lines it takes two reads. The outcome is the same in both cases: `APP_IsActiveTravelTime` becomes false, the language flag becomes false, and the row is saved once with its code and description untouched.

The literals allow a lookup by code alone. The ten codes are all different, and each is paired with exactly one description. The code can therefore select a single candidate, and one comparison of the description confirms it. No second entry could match after the first has failed on its description, so skipping the row at that point gives the same answer as falling through the rest of the chain.

I considered the smallest fix, which is to read the two members into locals and keep the chain. That removes the repeated reads, but every unknown row still goes through ten comparisons, and the cost still grows with the number of defaults. A `switch` on the code would dispatch quickly too. However, it would keep ten nearly identical bodies, each of which sets the travel flag, sets the language flag and saves. Apart from the renaming in four of them, those bodies differ only in values, and values belong in a table.

Another option is to let the query return only rows with known codes. That could save more, because unknown rows would never be loaded. But the comment above the matching code promises an exact, case-sensitive comparison, and whether the query language compares text in that way would still have to be checked. The in-memory check would have to stay anyway, so I leave the query alone and keep the matching rules in C#.

The table is a static dictionary, built once for the class rather than on each call. I pass `StringComparer.Ordinal` explicitly, because it states the same exact comparison that `==` on two strings performs. "plane" in lower case therefore still does not match "Plane". Each value holds the expected description, the active-travel flag, whether the row is an English default, and the new code and description for the entries that are renamed.

Four of the ten entries are renamed: the two English and the two German car rows. The other six only receive a flag. I express that by leaving `NewCode` and `NewDescription` unset for those six and by assigning code and description only when `NewCode` is not null. Writing the old values back would be simpler, but it might mark unchanged members as modified, and the present code does not touch them.

One pair looks like a mistake and has to be carried over as it is. The code "Car (company)" is expected together with the description "private car", and "Car (private)" together with "company car". These are presumably the texts that were delivered, with the descriptions swapped, and the migration puts them right by renaming. A row with "Car (company)" and "company car" is not recognized today and must not be recognized afterwards. I add a short comment to the table so that nobody straightens the pairs out later.

Null handling needs care because a dictionary throws on a null key. The code is therefore tested for null before the lookup, and the description is tested before it is compared. A row in which either member is null is still skipped, as it is now. The only difference is that a row with an unknown code no longer has its description read at all, which should have no side effect on an ordinary member read.

The language flag depends on order, and that order must survive. Every matched row overwrites `updateDefaultWorkingTimeLimits`, with true for English rows and false for German ones, so the last match decides. The new lines still assign it once for each matched row, in the same sequence, and a skipped row leaves it as it was. Saving also stays as it is, with one `SaveObject` call per matched row after its members are set. Those saves probably cost more than the matching, so the gain is in the rows that are not saved.

The supporting changes are small. `Dictionary` requires `System.Collections.Generic`. The value type is a private nested class with plain fields, and both it and the table are private, so the public surface of the class stays the same. The public signature of `MigrateDataForActivePassiveTravelTime` is not affected, and its summary remains accurate, because the same rows are flagged and renamed. I use an `out` variable declared beforehand, which works with older language versions too.

A test should feed all ten pairs through the migration and check code, description, flag and the number of saves for each. It should add a row with a known code but a different description, such as "Plane" with "flight", a row with different casing, and rows with a null code or a null description, and expect no save for any of them. "Plane" with "flight" is a useful case because it is found in the table and then rejected. Finally, an English match followed by a German one should produce German passenger rows, and the reverse order should produce English ones.

@@ -9,6 +9,7 @@
  * passenger rows and adds a default working time limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DaldaVia.Data;
 using DaldaVia.Data.DataModel;
@@ -302,6 +303,33 @@
 			MigrateDataForActivePassiveTravelTime(model, dataContext);
 		}
 
+
+		// Describes how one known means-of-transport row is migrated. NewCode and NewDescription
+		// stay null for rows that are only flagged and not renamed.
+		private class MeansOfTransportUpdate
+		{
+			public string Description;
+			public bool IsActiveTravelTime;
+			public bool IsEnglish;
+			public string NewCode;
+			public string NewDescription;
+		}
+
+		// Known rows by their current APP_Code. The descriptions of the two English car rows are
+		// swapped on purpose: they are the texts to be matched, and the new texts correct them.
+		private static readonly Dictionary<string, MeansOfTransportUpdate> meansOfTransportUpdates = new Dictionary<string, MeansOfTransportUpdate>(StringComparer.Ordinal)
+		{
+			{ "Car (company)", new MeansOfTransportUpdate() { Description = "private car", IsActiveTravelTime = true, IsEnglish = true, NewCode = "Company Car (driver)", NewDescription = "company car (driver)" } },
+			{ "Car (private)", new MeansOfTransportUpdate() { Description = "company car", IsActiveTravelTime = true, IsEnglish = true, NewCode = "Private Car (driver)", NewDescription = "private car (driver)" } },
+			{ "Plane", new MeansOfTransportUpdate() { Description = "air travel", IsActiveTravelTime = false, IsEnglish = true } },
+			{ "Train (international)", new MeansOfTransportUpdate() { Description = "train across national borders", IsActiveTravelTime = false, IsEnglish = true } },
+			{ "Train (national)", new MeansOfTransportUpdate() { Description = "train within the home country", IsActiveTravelTime = false, IsEnglish = true } },
+			{ "PKW (Firma)", new MeansOfTransportUpdate() { Description = "Firmenauto", IsActiveTravelTime = true, IsEnglish = false, NewCode = "PKW Firma (Fahrer)", NewDescription = "Firmenauto (Fahrer)" } },
+			{ "PKW (privat)", new MeansOfTransportUpdate() { Description = "Privatauto des Mitarbeiters", IsActiveTravelTime = true, IsEnglish = false, NewCode = "PKW Privat (Fahrer)", NewDescription = "Privatauto des Mitarbeiters (Fahrer)" } },
+			{ "Flug", new MeansOfTransportUpdate() { Description = "Reise per Flugzeug", IsActiveTravelTime = false, IsEnglish = false } },
+			{ "Bahn (national)", new MeansOfTransportUpdate() { Description = "Bahn innerhalb des Heimatlandes", IsActiveTravelTime = false, IsEnglish = false } },
+			{ "Bahn (international)", new MeansOfTransportUpdate() { Description = "Bahn grenzüberschreitend", IsActiveTravelTime = false, IsEnglish = false } }
+		};
 
 		/// <summary>
 		/// Sets the active-travel flag on recognized means-of-transport rows and renames the car
@@ -319,81 +347,24 @@
 				// Rows are matched on both code and description, compared exactly and
 				// case-sensitively, so rows the user has renamed or edited are left alone. Rows
 				// with a null value in either column match nothing and are skipped.
-				if (meansOfTransport["APP_Code"] == null || meansOfTransport["APP_Description"] == null) continue;
-				// Car rows are renamed to a driver variant and flagged as active travel time.
-				if (meansOfTransport["APP_Code"].ToString() == "Car (company)" && meansOfTransport["APP_Description"].ToString() == "private car")
-				{
-					meansOfTransport["APP_Code"] = "Company Car (driver)";
-					meansOfTransport["APP_Description"] = "company car (driver)";
-					meansOfTransport["APP_IsActiveTravelTime"] = true;
-					updateDefaultWorkingTimeLimits = true;
-					dataContext.SaveObject(meansOfTransport);
+				// The code selects the only candidate, so an unknown code needs a single lookup.
+				object code = meansOfTransport["APP_Code"];
+				MeansOfTransportUpdate update;
+				if (code == null || !meansOfTransportUpdates.TryGetValue(code.ToString(), out update)) continue;
+				object description = meansOfTransport["APP_Description"];
+				if (description == null || description.ToString() != update.Description) continue;
+
+				// Car rows are renamed to a driver variant. Plane and train rows keep their code
+				// and description and are only flagged.
+				if (update.NewCode != null)
+				{
+					meansOfTransport["APP_Code"] = update.NewCode;
+					meansOfTransport["APP_Description"] = update.NewDescription;
 				}
-				else if (meansOfTransport["APP_Code"].ToString() == "Car (private)" && meansOfTransport["APP_Description"].ToString() == "company car")
-				{
-					meansOfTransport["APP_Code"] = "Private Car (driver)";
-					meansOfTransport["APP_Description"] = "private car (driver)";
-					meansOfTransport["APP_IsActiveTravelTime"] = true;
-					updateDefaultWorkingTimeLimits = true;
-					dataContext.SaveObject(meansOfTransport);
-				}
-				else if (meansOfTransport["APP_Code"].ToString() == "Plane" && meansOfTransport["APP_Description"].ToString() == "air travel")
-				{
-					// Plane and train rows keep their code and description and are only flagged as
-					// passive travel time.
-					meansOfTransport["APP_IsActiveTravelTime"] = false;
-					updateDefaultWorkingTimeLimits = true;
-					dataContext.SaveObject(meansOfTransport);
-				}
-				else if (meansOfTransport["APP_Code"].ToString() == "Train (international)" && meansOfTransport["APP_Description"].ToString() == "train across national borders")
-				{
-					meansOfTransport["APP_IsActiveTravelTime"] = false;
-					updateDefaultWorkingTimeLimits = true;
-					dataContext.SaveObject(meansOfTransport);
-				}
-				else if (meansOfTransport["APP_Code"].ToString() == "Train (national)" && meansOfTransport["APP_Description"].ToString() == "train within the home country")
-				{
-					meansOfTransport["APP_IsActiveTravelTime"] = false;
-					updateDefaultWorkingTimeLimits = true;
-					dataContext.SaveObject(meansOfTransport);
-				}
-
-				else if (meansOfTransport["APP_Code"].ToString() == "PKW (Firma)" && meansOfTransport["APP_Description"].ToString() == "Firmenauto")
-				{
-					// German rows set the flag to false, so German passenger rows are added unless
-					// a later English row sets it back.
-					meansOfTransport["APP_Code"] = "PKW Firma (Fahrer)";
-					meansOfTransport["APP_Description"] = "Firmenauto (Fahrer)";
-					meansOfTransport["APP_IsActiveTravelTime"] = true;
-					updateDefaultWorkingTimeLimits = false;
-					dataContext.SaveObject(meansOfTransport);
-				}
-				else if (meansOfTransport["APP_Code"].ToString() == "PKW (privat)" && meansOfTransport["APP_Description"].ToString() == "Privatauto des Mitarbeiters")
-				{
-					meansOfTransport["APP_Code"] = "PKW Privat (Fahrer)";
-					meansOfTransport["APP_Description"] = "Privatauto des Mitarbeiters (Fahrer)";
-					meansOfTransport["APP_IsActiveTravelTime"] = true;
-					updateDefaultWorkingTimeLimits = false;
-					dataContext.SaveObject(meansOfTransport);
-				}
-				else if (meansOfTransport["APP_Code"].ToString() == "Flug" && meansOfTransport["APP_Description"].ToString() == "Reise per Flugzeug")
-				{
-					meansOfTransport["APP_IsActiveTravelTime"] = false;
-					updateDefaultWorkingTimeLimits = false;
-					dataContext.SaveObject(meansOfTransport);
-				}
-				else if (meansOfTransport["APP_Code"].ToString() == "Bahn (national)" && meansOfTransport["APP_Description"].ToString() == "Bahn innerhalb des Heimatlandes")
-				{
-					meansOfTransport["APP_IsActiveTravelTime"] = false;
-					updateDefaultWorkingTimeLimits = false;
-					dataContext.SaveObject(meansOfTransport);
-				}
-				else if (meansOfTransport["APP_Code"].ToString() == "Bahn (international)" && meansOfTransport["APP_Description"].ToString() == "Bahn grenzüberschreitend")
-				{
-					meansOfTransport["APP_IsActiveTravelTime"] = false;
-					updateDefaultWorkingTimeLimits = false;
-					dataContext.SaveObject(meansOfTransport);
-				}
+				meansOfTransport["APP_IsActiveTravelTime"] = update.IsActiveTravelTime;
+				// The last matched row decides the language of the passenger rows.
+				updateDefaultWorkingTimeLimits = update.IsEnglish;
+				dataContext.SaveObject(meansOfTransport);
 			}
 			
 			// Example: a database whose only matches are English rows ends with true and gets
